On the reprint screen the document list and the chosen document type can fall out of step. If the type is changed while an earlier query is still running, the older result can arrive last and replace the list for the type now shown. A row tapped while a new list is still loading is printed with the new type's key, so a sales document can be sent to the order or receipt printer. Rows must always print as the kind of document they are, and the list must belong to the last type chosen.

Choosing a type in pck_enviado_sel runs CargarDocumentos from the property setter. That method is async void, reads pck_enviado_sel.Key, awaits one of the DataService queries and, once the query returns, writes both ListaDocumentos and lv_documentos. Nothing links one call to the next. Each call writes whatever its own query returned, whenever that query happens to finish.

DocumentoSeleccionado runs when a row is tapped. It chooses between ImprimirDocumento, ImprimirPedido and ImprimirRecibo by switching on pck_enviado_sel.Key, which is the type selected at the moment of the tap. It does not use the type that produced the rows on screen. After the await on the confirmation prompt it reads lv_documento_seleccionado again to get the record or its NumeroInterno.

These two methods make three separate mistakes possible. The first is a stale load winning. The user picks "Doc", then picks "Re" before the Doc query comes back. If the Re query finishes first, the list briefly shows receipts. Then the Doc query finishes and replaces them with invoices, while the picker still reads "Recibos". Tapping one of those invoices runs the "Re" case and calls ImprimirRecibo with the invoice's NumeroInterno.

The second is a tap during a load. The list holds invoices, the user switches to "Pe", and before the orders arrive taps an invoice row. With the present lines the switch sees "Pe" and calls ImprimirPedido with the invoice's NumeroInterno. The row and the printer call do not match, and nobody is warned.

The third involves the selection and the await. If pck_enviado_sel is ever set to null while rows are on screen, the switch dereferences a null and the async void method faults. Separately, a list that finishes loading while the confirmation prompt is open replaces the items source. The list control then probably resets its selected item to null through the setter. After the user accepts, lv_documento_seleccionado.NumeroInterno is read on a null reference.

The way to fix the mismatch is to remember which key the rows on screen came from. I will keep that key in a new private field, ClaveDocumentosCargados. CargarDocumentos sets it together with ListaDocumentos and lv_documentos, and only when it publishes a result. DocumentoSeleccionado switches on that field instead of pck_enviado_sel.Key. A row then always prints as the kind of document its query returned, whatever the picker says at that moment. That also removes the null dereference on pck_enviado_sel. A null string in a C# switch falls to default, so an empty or never-loaded list just clears the selection.

One alternative the code suggests is to empty lv_documentos as soon as the type changes, so old rows can never be tapped. I prefer to leave the old rows in place. With the loaded key remembered they print correctly, and the screen does not flash empty on every change. It also keeps the current behaviour that a null selection, as at construction, loads nothing and leaves lv_documentos as it is. Callers that construct the view model get the same initial state as today.

For stale loads I will use a counter, NumeroCarga. It is incremented at the top of every CargarDocumentos call and captured in a local before the await. After the query returns, the result is published only if the captured number still equals the field. Otherwise a newer call has started since, and the old result is dropped without touching ListaDocumentos, lv_documentos or the key. The increment happens even when the selection is null or the key is unknown, so those calls also cancel whatever was in flight. That is right, because neither should let an older type's rows appear afterwards. A cancellation token would be the heavier option, and DataService would probably have to accept one. The counter needs nothing from outside this class.

CargarDocumentos also reads pck_enviado_sel once, into a local, at the start. Today the "Pe" and "Or" branches read pck_enviado_sel.Key again when they build the query, and the stored key must be the same one that chose the query. Each branch now only fills a local list and breaks. The unknown-key branch returns at once, which keeps the rule that an unknown key leaves lv_documentos unchanged. The single publishing block after the switch checks the counter, then assigns ListaDocumentos, ClaveDocumentosCargados and a new ObservableCollection for lv_documentos.

DocumentoSeleccionado takes the tapped record and the loaded key into locals before anything is awaited. Every print call uses the local record, so a selection reset during the prompt can no longer cause a null reference. The rest is unchanged: the null check on the selection, the prompt texts, the choice of ImprimirDocumento with the whole record for "Doc" and "PR" and NumeroInterno for the others, and the clearing of lv_documento_seleccionado at the end. The comments on ListaDocumentos, on the pck_enviado_sel setter and on both method summaries describe the old behaviour, so I will rewrite them.

I will run the two scenarios again under the new lines. Doc then Re: the Doc call takes number 1 and the Re call number 2. Re finishes and publishes with key "Re". Doc finishes later, sees 1 against 2, and is dropped, so the list keeps receipts and a tap calls ImprimirRecibo as it should. Doc list shown, switch to Pe, tap an invoice: ClaveDocumentosCargados is still "Doc", so ImprimirDocumento gets the invoice record. When the orders arrive the key becomes "Pe" together with the rows.

One edge remains. If the user taps a row, and then a different load publishes while the prompt is open, the printed record is still the one tapped, with the key that was current when it was tapped. That pair was consistent, so the result is correct. Everything runs on the UI thread through the awaits' continuations, so the counter needs no locking. Nothing outside the class sees the new fields, and public members keep their names and types. MainViewModel.Impresion and the creation in the menu view model work as before.

A test should pin that an earlier load overtaken by a later-started load does not replace the list, and that a row printed while a new type is loading goes to the print method for the type it was loaded under. It should also check that tapping with a null pck_enviado_sel no longer throws, and that a selection reset during the prompt still prints the tapped record. DataService and Helpers.Utility are static or constructed inside, so such a test probably needs a seam or a manual check on a device.

@@ -47,10 +47,20 @@
         /// </summary>
         private int att_pck_enviado_sel_idx;
         /// <summary>
-        /// The raw list from the last query; lv_documentos is rebuilt from it after every
-        /// successful load.
+        /// The raw list from the last query that is still current; lv_documentos is rebuilt from
+        /// it after every successful load. A load overtaken by a newer one does not touch it.
         /// </summary>
         private List<TDocumentos> ListaDocumentos;
+        /// <summary>
+        /// The Key of the document type whose query filled lv_documentos. DocumentoSeleccionado
+        /// prints with this key, so a row is never printed as a different type of document.
+        /// </summary>
+        private string ClaveDocumentosCargados;
+        /// <summary>
+        /// Counts the calls to CargarDocumentos; a load whose number is no longer the latest
+        /// drops its result.
+        /// </summary>
+        private int NumeroCarga;
         private TDocumentos att_lv_documento_seleccionado;
         private ObservableCollection<TDocumentos> att_lv_documentos;
         #endregion
@@ -104,7 +114,9 @@
         {
             get { return this.att_pck_enviado_sel; }
             // Every assignment, including null, starts a reload. CargarDocumentos is async void,
-            // so the setter returns before the new list arrives.
+            // so the setter returns before the new list arrives; until then lv_documentos still
+            // holds the previous type's rows, which keep printing as that type. A reload that is
+            // overtaken by a later assignment is discarded.
             set { 
                 this.SetValue(ref this.att_pck_enviado_sel, value);
                 CargarDocumentos();
@@ -277,68 +289,82 @@
         /// Each key maps to one DataService query. "Doc" and "PR" call ObtenerDocumentos with "",
         /// "desc" and a document type name. "Pe" and "Or" pass the key itself to
         /// ObtenerDocumentosPedidos. "Re" calls ObtenerDocumentosRecibos. An unknown key leaves
-        /// lv_documentos unchanged.
+        /// lv_documentos unchanged. Every call counts as a new load, and a result that arrives
+        /// after a newer load has started is dropped, so the list always belongs to the last
+        /// type chosen. The key of the type that filled lv_documentos is kept in
+        /// ClaveDocumentosCargados.
         /// </summary>
         private async void CargarDocumentos() 
         {
+            // Every call, even one with no selection, makes any load still in progress stale.
+            int carga = ++this.NumeroCarga;
+            // The selection is read once, so the stored key is the one that chose the query.
+            clasePicker enviado = pck_enviado_sel;
             // The selection is null at construction time, and nothing is loaded in that case.
-            if (pck_enviado_sel != null)
-            {
-                switch (pck_enviado_sel.Key)
+            if (enviado != null)
+            {
+                List<TDocumentos> documentos;
+                switch (enviado.Key)
                 {
                     case "Doc":
-                        this.ListaDocumentos = await this.dataService.ObtenerDocumentos(
+                        documentos = await this.dataService.ObtenerDocumentos(
                            "", "desc", "Factura");
-                        lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
                         break;
                     case "PR":
-                        this.ListaDocumentos = await this.dataService.ObtenerDocumentos(
+                        documentos = await this.dataService.ObtenerDocumentos(
                             "", "desc", "Proforma");
-                        lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
                         break;
                     case "Pe":
-                        this.ListaDocumentos = await this.dataService.ObtenerDocumentosPedidos(
-                            pck_enviado_sel.Key, "");
-                        lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
+                        documentos = await this.dataService.ObtenerDocumentosPedidos(
+                            enviado.Key, "");
                         break;
                     case "Or":
-                        this.ListaDocumentos = await this.dataService.ObtenerDocumentosPedidos(
-                            pck_enviado_sel.Key, "");
-                        lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
+                        documentos = await this.dataService.ObtenerDocumentosPedidos(
+                            enviado.Key, "");
                         break;
                     case "Re":
-                        this.ListaDocumentos = await this.dataService.ObtenerDocumentosRecibos("");
-                        lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
+                        documentos = await this.dataService.ObtenerDocumentosRecibos("");
                         break;
                     default:
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// The method reads pck_enviado_sel.Key without a null check. It relies on a type having
-        /// been chosen, because lv_documentos is only filled once a type is selected. "Doc" and
-        /// "PR" pass the whole record to ImprimirDocumento, while the other types pass only
-        /// NumeroInterno.
+                        return;
+                }
+                // A newer load started while this one was waiting; only the newest is shown.
+                if (carga != this.NumeroCarga)
+                {
+                    return;
+                }
+                this.ListaDocumentos = documentos;
+                this.ClaveDocumentosCargados = enviado.Key;
+                lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
+            }
+        }
+        /// <summary>
+        /// The record and the key are read once, before the prompt. The key is the one of the
+        /// type that filled lv_documentos, not the one currently chosen in pck_enviado_sel, so a
+        /// row is always printed as the kind of document it is, even while a new list is still
+        /// loading or after the selection was set to null. "Doc" and "PR" pass the whole record
+        /// to ImprimirDocumento, while the other types pass only NumeroInterno.
         /// </summary>
         private async void DocumentoSeleccionado()
         {
-            if (this.lv_documento_seleccionado != null)
-            {
-                switch (pck_enviado_sel.Key)
+            TDocumentos documento = this.lv_documento_seleccionado;
+            string clave = this.ClaveDocumentosCargados;
+            if (documento != null)
+            {
+                switch (clave)
                 {
                     case "Doc":
                         if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Imprimir",
                             "¿Desea imprimir el documento?", "Aceptar", "Cancelar"))
                         {
-                            await Helpers.Utility.ImprimirDocumento(lv_documento_seleccionado);
+                            await Helpers.Utility.ImprimirDocumento(documento);
                         }
                         break;
                     case "PR":
                         if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Imprimir",
                             "¿Desea imprimir el documento?", "Aceptar", "Cancelar"))
                         {
-                            await Helpers.Utility.ImprimirDocumento(lv_documento_seleccionado);
+                            await Helpers.Utility.ImprimirDocumento(documento);
                         }
                         break;
                     case "Pe":
@@ -346,7 +372,7 @@
                             "¿Desea imprimir el pedido?", "Aceptar", "Cancelar"))
                         {
                             await Helpers.Utility.ImprimirPedido(
-                                lv_documento_seleccionado.NumeroInterno);
+                                documento.NumeroInterno);
                         }
                         break;
                     case "Or":
@@ -354,7 +380,7 @@
                             "¿Desea imprimir la Orden App?", "Aceptar", "Cancelar"))
                         {
                             await Helpers.Utility.ImprimirPedido(
-                                lv_documento_seleccionado.NumeroInterno);
+                                documento.NumeroInterno);
                         }
                         break;
                     case "Re":
@@ -362,7 +388,7 @@
                             "¿Desea imprimir el recibo?", "Aceptar", "Cancelar"))
                         {
                             await Helpers.Utility.ImprimirRecibo(
-                                lv_documento_seleccionado.NumeroInterno);
+                                documento.NumeroInterno);
                         }
                         break;
                     default:
